The overdraw monitor clears its per-interval running totals in two separate places, each spelling out the same fields. A total added later could easily be cleared in one and forgotten in the other, skewing the averages. Make clearing those totals a single shared step, with all reported values unchanged.

The running totals accumulatedIntervalFragments, accumulatedIntervalOverdraw and intervalFrames belong together: the averages are the first two divided by the third. Today they are zeroed once in ResetData and again where a sample interval closes, in a different order each time. Nothing is wrong with the results, but the rule that these three fields always go back to zero together exists only as two matching lists. If one list missed a field, say intervalFrames, the next average would be divided by too many frames, and nothing would flag it.

I want one small private method, ResetIntervalAccumulators, that both places call. Calling ResetData from the interval rollover looks tempting but would be wrong: it also sets intervalTime to 0 and MaxOverdraw to 0f. The rollover subtracts _sampleTime from intervalTime so that the overshoot carries into the next interval, and it leaves MaxOverdraw alone. So the shared method covers only the three totals, and a short comment says why the elapsed time stays with the caller.

Take a rollover with _sampleTime at 1, intervalTime at 1.25, 300000 fragments, an overdraw sum of 6 and 3 frames. The present lines give averages of 100000 and 2, keep 0.25 in intervalTime and zero the three totals. The new lines give the same, because the averages are still computed before the totals are cleared. That order matters: clearing first would make the divisor 0. For a full reset from the same state, intervalTime and MaxOverdraw end at 0 both before and after, along with the three totals. The order of the assignments inside the reset makes no difference, since they are plain constants written to separate fields.

No public member changes, so a test that adds the component with active and showOnScreen set keeps working as it is. A useful test would pin down that a rollover keeps the leftover time and MaxOverdraw, while a full reset clears both.

@@ -248,12 +248,19 @@
         }
     }
 
+    // Clears only the running totals. intervalTime is left to the caller,
+    // because the interval rollover carries its remainder over.
+    private void ResetIntervalAccumulators()
+    {
+        accumulatedIntervalFragments = 0;
+        accumulatedIntervalOverdraw = 0;
+        intervalFrames = 0;
+    }
+
     private void ResetData()
     {
-        accumulatedIntervalOverdraw = 0;
-        accumulatedIntervalFragments = 0;
+        ResetIntervalAccumulators();
         intervalTime = 0;
-        intervalFrames = 0;
         MaxOverdraw = 0f;
     }
 
@@ -341,9 +348,7 @@
             IntervalAverageShadedFragments = (float)accumulatedIntervalFragments / intervalFrames;
             IntervalAverageOverdraw = accumulatedIntervalOverdraw / intervalFrames;
             intervalTime -= _sampleTime;
-            accumulatedIntervalFragments = 0;
-            accumulatedIntervalOverdraw = 0;
-            intervalFrames = 0;
+            ResetIntervalAccumulators();
         }
 
         if (showOnScreen)
